When two windows show the same trace, each applies its own XTraceTimeUnit change to that trace's X reference and width. Switching both from seconds to symbols therefore multiplies the scale by the symbol rate twice, and until the second switch the other window reports a unit its trace no longer uses. A symbol-rate change can convert an already converted trace again in the same way. A trace's scale should be converted only when its own unit really changes, and all windows showing it should then report that unit. The warning for traces without a time unit should stay.

The unit is held per window, in the elements of XTraceTimeUnit, while the X reference, the X width and a further time-unit parameter are looked up from DDemodScaleUtils by data type and format only. No window index goes into those lookups, so two windows with the same result and format very probably get the same parameter objects. That mismatch between per-window units and per-trace scales is the root of the problem.

Today ElementFirstChanged copies the element's unit onto the trace, then calls UpdateXScaleValues, which decides whether to convert by comparing the element's Value with its PreviousValue. That comparison describes the history of one window. It says nothing about the unit the trace's numbers are in at that moment. The copy has also just overwritten the one parameter that could have told us.

Take SymbolRate 1e6 and two windows on one trace, both in seconds, with a reference of 1e-4 and a width of 2e-4. The first window goes to symbols and the values become 100 and 200, which is right. The second window still says seconds. When it is switched too, its own history reads Second to Symbol, so the present code multiplies again and leaves 1e8 and 2e8 in a trace labelled as symbols.

With the new lines the first switch reads Second from the trace, writes Symbol, and converts to 100 and 200. It then sets the second window's element to Symbol. If that assignment raises a change for the second window, the trace is found in Symbol already, old and new units are equal, neither conversion branch is taken, and 100 and 200 stay.

Adjust has the same weakness. Under a symbol-rate instigator it walks indices 0 to 5 and rescales whenever an element's current and previous units differ. Suppose the first window's switch has already produced 100 and 200, its PreviousValue still reads Second, and the rate moves to 2e6. The loop then gives 2e8 and 4e8. With two such windows on the trace, it multiplies twice in a single pass.

So the decision has to rest on the trace's own time-unit parameter, read before it is overwritten. ApplyWindowTimeUnit does that: it keeps the old unit, copies the window's unit, and hands both units to UpdateXScaleValues. The conversion becomes a function of the unit the numbers are in and the unit they should be in, which makes repeating it harmless.

I consider simply remembering, within one Adjust pass, which traces have been handled. That stops the double multiplication inside the loop, but not the one that comes from two separate window switches, and it leaves the second window with a stale unit. A private record of each trace's unit inside this class would be worse, because it could drift from the parameter that already stores the answer.

Fixing the conversion alone is not enough either. The second window would go on saying seconds while its trace is in symbols, and a user who wants seconds back from that window would be choosing the value it already has, which probably raises no change at all. That is why the unit is passed on to every other window whose lookup returns the same time-unit parameter.

I compare the parameter by reference rather than comparing data type and format. If the helper maps several formats to one parameter, those windows really do share a unit, and matching on the enum pair would miss them. This assumes that windows sharing the unit parameter also share the reference and width. The three helpers take the same arguments, so that is probably so, but it should be checked in DDemodScaleUtils.

Passing the unit on writes to elements of the very array this class watches, so re-entry matters. The trace's unit and values are settled before any other element is touched, and an element that already has the right unit is left alone. A nested call therefore finds the trace in step and has fewer elements left to set, so the chain ends. How the resolver schedules such nested changes still has to be confirmed.

Traces without a time unit keep their present treatment. A direct change on such a window posts the same ParameterNotAllowed warning and touches nothing; the check just moves up into ElementFirstChanged. Windows of that kind are skipped when the unit is passed on, so switching one window never raises a warning about another. In Adjust they are skipped silently, as UpdateXScaleValues does today by returning early.

The time-unit lookup may return null, which the present code allows for by not copying. In that case there is no stored unit to trust, so I fall back to the element's PreviousValue and Value, exactly the pair used now. Nothing is passed on there, since a null cannot identify a shared trace. In Adjust I also keep the condition that the element's two units differ, so a rate change does not begin converting traces for windows that it leaves alone today. Where it does convert, the trace's unit now moves along with the numbers.

One interaction needs checking. If some other dependency changes the trace's own unit first and then updates the window element, relying on this class for the rescale, the new rule sees the trace already in the target unit and does nothing. I know of no such path from these lines, but it is the one arrangement where the old history-based rule would have helped. Construction is unaffected: DDemodMeasurement adds this class with only its DataDictionary, and that call keeps compiling as it is.

Tests should pin the two-window case first: after one switch both elements read Symbol, the values are 100 and 200, and setting the second window to Symbol leaves them there. Going back to seconds from either window should restore 1e-4 and 2e-4 within floating-point tolerance. A rate change after a switch should leave 100 and 200 alone. A window on a different trace should keep its unit, and a fixed-unit window should warn when changed directly but not when its neighbour is.

@@ -1,10 +1,12 @@
 /*
  * Keeps the per-window XTraceTimeUnit array in step with each window's own X-scale parameters.
  * When one element changes, ElementFirstChanged reads that window's result selection and format.
- * It copies the unit to the trace's time-unit parameter found by DDemodScaleUtils, then rescales
- * the trace's X reference and width between seconds and symbols using SymbolRate. Adjust repeats
- * only the rescale, for indices 0 to 5, when a symbol-rate change started it. IsFixedXScaleUnit
- * filters out traces whose X axis has no time unit.
+ * It copies the unit to the trace's time-unit parameter found by DDemodScaleUtils. If that changes
+ * the trace's unit, the trace's X reference and width are rescaled between seconds and symbols
+ * using SymbolRate. Other windows showing the same trace then take over the unit. Adjust does the
+ * same for windows with a changed unit when a symbol-rate change started it; a trace already in
+ * its window's unit is not rescaled again. IsFixedXScaleUnit filters out traces whose X axis has
+ * no time unit.
  */
 using System;
 
@@ -42,11 +44,14 @@
         {
             TraceDataType tdt = (TraceDataType)_winTraceData[indexThatChanged].Value;
             TraceFormatType tft = (TraceFormatType)_winTraceFormat[indexThatChanged].Value;
-            // The unit copy runs before the rescale. UpdateXScaleValues compares the unit's Value
-            // with its PreviousValue, so an element whose previous and current units match keeps
-            // its reference and width.
-            UpdateXScaleTimeUnit(_data, tdt, tft, _traceTimeUnit[indexThatChanged]);
-            UpdateXScaleValues(_data, tdt, tft, _traceTimeUnit[indexThatChanged]);
+            if (IsFixedXScaleUnit(tdt, tft))
+            {
+                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+                messageService.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.ParameterNotAllowed, " The trace doesn't support Time Unit!");
+                return;
+            }
+
+            ApplyWindowTimeUnit(indexThatChanged, tdt, tft);
         }
 
         public override void Adjust()
@@ -54,15 +59,21 @@
             base.Adjust();
 
             // Only a symbol-rate instigator reaches the loop, because the conversions below
-            // multiply or divide by SymbolRate. Other instigators end after base.Adjust, and the
-            // rescale still happens only for elements whose current and previous units differ.
+            // multiply or divide by SymbolRate. Other instigators end after base.Adjust. Only
+            // elements whose current and previous units differ are considered, and their traces
+            // are rescaled only if they are not in the window's unit yet.
             if (_dependencyResolver.Instigator is SymbolRateDepInfo)
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < WindowCount; i++)
                 {
                     TraceDataType tdt = (TraceDataType)_winTraceData[i].Value;
                     TraceFormatType tft = (TraceFormatType)_winTraceFormat[i].Value;
-                    UpdateXScaleValues(_data, tdt, tft, _traceTimeUnit[i]);
+                    IEnumParameter windowUnit = _traceTimeUnit[i];
+                    if (!IsFixedXScaleUnit(tdt, tft) &&
+                        (TraceTimeUnit)windowUnit.Value != (TraceTimeUnit)windowUnit.PreviousValue)
+                    {
+                        ApplyWindowTimeUnit(i, tdt, tft);
+                    }
                 }
             }
         }
@@ -70,38 +81,61 @@
 
         #region Private Methods
 
-        private void UpdateXScaleTimeUnit(IDataDictionary dict, TraceDataType tdt, TraceFormatType tft, IEnumParameter traceTimeUnit)
-        {
-            if (IsFixedXScaleUnit(tdt, tft))
-            {
-                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                messageService.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.ParameterNotAllowed, " The trace doesn't support Time Unit!");
+        /// <summary>
+        /// Brings the trace shown in a window to that window's time unit, then passes the unit on
+        /// to the other windows showing the same trace. Not for traces with a fixed X-scale unit.
+        /// </summary>
+        private void ApplyWindowTimeUnit(int window, TraceDataType tdt, TraceFormatType tft)
+        {
+            IEnumParameter windowUnit = _traceTimeUnit[window];
+            IEnumParameter traceXTimeUnit = DDemodScaleUtils.GetTraceXTimeUnitParam(_data, tdt, tft);
+            if (traceXTimeUnit == null)
+            {
+                // Without a unit stored for the trace, the element's own history has to do.
+                UpdateXScaleValues(_data, tdt, tft, (TraceTimeUnit)windowUnit.PreviousValue, (TraceTimeUnit)windowUnit.Value);
                 return;
             }
 
-            IEnumParameter traceXTimeUnit = DDemodScaleUtils.GetTraceXTimeUnitParam(dict, tdt, tft);
-            if (traceXTimeUnit != null)
-            {
-                traceXTimeUnit.Value = traceTimeUnit.Value;
-            }
-        }
-
-        private void UpdateXScaleValues(IDataDictionary dict, TraceDataType tdt, TraceFormatType tft, IEnumParameter traceTimeUnit)
+            // The trace's unit tells what its reference and width are expressed in, so it is read
+            // before the copy. Another window may have switched the trace already.
+            TraceTimeUnit oldUnit = (TraceTimeUnit)traceXTimeUnit.Value;
+            traceXTimeUnit.Value = windowUnit.Value;
+            UpdateXScaleValues(_data, tdt, tft, oldUnit, (TraceTimeUnit)windowUnit.Value);
+
+            ShareTimeUnit(window, traceXTimeUnit);
+        }
+
+        private void ShareTimeUnit(int sourceWindow, IEnumParameter traceXTimeUnit)
+        {
+            for (int i = 0; i < WindowCount; i++)
+            {
+                TraceDataType tdt = (TraceDataType)_winTraceData[i].Value;
+                TraceFormatType tft = (TraceFormatType)_winTraceFormat[i].Value;
+                if (i == sourceWindow || IsFixedXScaleUnit(tdt, tft) ||
+                    !object.ReferenceEquals(DDemodScaleUtils.GetTraceXTimeUnitParam(_data, tdt, tft), traceXTimeUnit))
+                {
+                    continue;
+                }
+
+                // A change raised by this assignment finds the trace in its new unit already.
+                IEnumParameter otherUnit = _traceTimeUnit[i];
+                if ((TraceTimeUnit)otherUnit.Value != (TraceTimeUnit)traceXTimeUnit.Value)
+                {
+                    otherUnit.Value = traceXTimeUnit.Value;
+                }
+            }
+        }
+
+        private void UpdateXScaleValues(IDataDictionary dict, TraceDataType tdt, TraceFormatType tft, TraceTimeUnit oldUnit, TraceTimeUnit newUnit)
         {
             IDoubleParameter traceXRefValue = DDemodScaleUtils.GetTraceXRefValueParam(dict, tdt, tft);
             IDoubleParameter traceXWidth = DDemodScaleUtils.GetTraceXWidthParam(dict, tdt, tft);
-
-            if (IsFixedXScaleUnit(tdt, tft))
-            {
-                return;
-            }
 
             IFrequencyParameter symRate = dict.SafeGet<IFrequencyParameter>("SymbolRate");
             // Example: with SymbolRate 1e6, a reference of 1e-4 and a width of 2e-4 in seconds,
             // switching to symbols multiplies both, giving 100 and 200. The branch below divides,
             // turning 100 and 200 symbols back into 1e-4 and 2e-4 seconds.
-            if ((TraceTimeUnit)traceTimeUnit.Value == TraceTimeUnit.Symbol &&
-                (TraceTimeUnit)traceTimeUnit.PreviousValue == TraceTimeUnit.Second)
+            if (newUnit == TraceTimeUnit.Symbol && oldUnit == TraceTimeUnit.Second)
             {
                 //Meter -> Symbol, therefore X-Scale parameters need to be recalulated for every window trace in case it is
                 //a Time Domain (Info/Result) type.
@@ -109,8 +143,7 @@
                 traceXWidth.Value *= symRate.Value;
             }
 
-            if ((TraceTimeUnit)traceTimeUnit.Value == TraceTimeUnit.Second &&
-                (TraceTimeUnit)traceTimeUnit.PreviousValue == TraceTimeUnit.Symbol)
+            if (newUnit == TraceTimeUnit.Second && oldUnit == TraceTimeUnit.Symbol)
             {
                 //Symbol -> Meter, therefore X-Scale parameters need to be recalulated for every window trace in case it is
                 //a Time Domain (Info/Result) type.
@@ -155,6 +188,11 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Number of windows, and so of elements used in each per-window array.
+        /// </summary>
+        private const int WindowCount = 6;
+
         private IEnumParameterArray _traceTimeUnit;
 
         private IEnumParameterArray _winTraceData;
